Typing a night time with 밤 in the time boxes gives the wrong half of the day once it is past midnight: "밤 1시" is read as 13:00. Small hours typed this way should mean the early morning, while "밤 11시" and "밤 12시" keep their present readings, so late events are not silently moved to the afternoon.

Parse treats 밤 as one more pm marker. The pm pattern matches it, and any hour under 12 then gets 12 added. That suits 오후 and 저녁, but 밤 runs across midnight: people say it for eleven in the evening and also for one or two in the morning. The code already knows part of this, because the separate night flag turns hour 12 into 0. The hours right after midnight get no such treatment, so the sequence breaks: "밤 12시" is 0, yet "밤 1시" lands twelve hours later than it should.

With "밤 1시", pm and night are both true today and the hour is 1. The first rule makes it 13, the midnight rule does not apply, and the result is 780. What I want is 60. If 밤 no longer counts as pm by itself and moves only hours from 6 upward to the evening, hour 1 stays 1 and the result is 60. "밤 11시" still goes from 11 to 23 and gives 1380, and "밤 12시" still reaches the midnight rule and gives 0.

Simply dropping 밤 from the pm pattern would not do, since "밤 11시" would become 11:00. Treating it as an am marker fails the same way. The decision needs the parsed hour, so it belongs beside the other hour adjustments. The cut-off is a judgement: I take 6, so 1 to 5 read as early morning and 6 to 11 as evening. An explicit 오후 or pm next to 밤 should still win, so "오후 밤 3시" keeps giving 15:00. Hours above 12 stay as typed.

Parse returns a plain minute count that the tests already compare against typed text, so new cases fit there: "밤 1시" as 60, "밤 2시 30분" as 150, "밤 5시" as 300 and "밤 6시" as 1080 for the two sides of the cut-off, plus "밤 11시" and "밤 12시" to hold the present readings. "저녁 7시" at 1140 would confirm that the evening marker is untouched.

@@ -292,7 +292,10 @@
             // becomes 15, and the result is 930.
             string t = (text ?? "").Trim().ToLowerInvariant();
             if (t.Length == 0) return null;
-            bool pm = Regex.IsMatch(t, "오후|저녁|밤|pm|p\\.m\\.");
+            // 밤 is not a pm marker: it runs across midnight, so "밤 11시" is an evening hour while
+            // "밤 1시" is already early morning. It is kept as night, and the parsed hour decides
+            // below which side of midnight is meant.
+            bool pm = Regex.IsMatch(t, "오후|저녁|pm|p\\.m\\.");
             bool am = Regex.IsMatch(t, "오전|아침|새벽|am|a\\.m\\.");
             bool night = t.Contains("밤");
             // The markers become spaces here and all spaces are removed at the end, so text on
@@ -314,7 +317,12 @@
             int hour = wall.Hours;
             // "3:30 pm" becomes 15:30 (930), "12 am" and "밤 12시" become 0 and "12 pm" stays 12.
             // Hours of 12 or more are kept as typed, so "15:00 pm" reads 15:00.
-            if (pm && hour < 12) hour += 12;
+            // With 밤 alone, 6 to 11 are evening hours and 1 to 5 stay in the early morning:
+            // "밤 11시" gives 23:00 (1380) and "밤 1시" gives 01:00 (60). An explicit pm marker
+            // next to 밤 still moves every hour below 12.
+            const int nightEveningFrom = 6;
+            bool evening = pm || (night && hour >= nightEveningFrom);
+            if (evening && hour < 12) hour += 12;
             if ((am || night) && hour == 12) hour = 0;
             // The result need not fall on a 15-minute step, for example 9:07 gives 547; Show
             // inserts such values into the list.
